Loading a stored PIR3 configuration reports success for any settings version the firmware manager returns. With a version the form cannot refresh, such as 6, the stored bytes still overwrite the start of buf99, the screen keeps its old values, and the load carries on to the write or mark step. If a refresh fails with an exception, the loading markers stay set and the foreign bytes remain. A load should either complete or leave those bytes as they were: refuse unsupported versions by returning false, and clean up after a failed refresh while still letting the exception through.

LoadConfigOnCurrentDevFWManager takes two things from the manager's result, a settings version and a byte array, and then decides whether to load by asking only whether the result is non-null. The version plays no part in that decision. It matters later, in a chain of comparisons that picks a refresh routine, and by then the array already lies at the start of buf99. That order is the root of the problem: the question of whether this form can handle the data comes after the data is in place.

The chain knows 5, 7, 8, 9 and 10. It has no final else, so any other version falls through without a sound. The existing comment even says so: a version such as 6 runs no refresh, yet the method goes on and returns true. So this is not a hidden corner but a known behaviour that nobody should want, because the answer true tells the caller that a configuration has been loaded when the screen has not followed it.

Take version 6 with an array of 1000 bytes. Under the present lines, bytes 0 to 999 of buf99 are replaced, FlLoadingConfig becomes 2 and IsLoadingOtherConfigVersion becomes 6, no comparison matches, and the two markers go back to 0 and 0xff. The method then proceeds to the rewrite step, or else puts 82 and 1 into the two ints of the device record, and returns true. The settings area holds one configuration while the form still shows another.

The rewrite branch makes this worse. According to the comment there, the reflash state is set to 1 and main_write_settings runs when the manager asks for a rewrite. What that write takes as its source has to be checked elsewhere, but whichever it is, the outcome is poor: either the device gets settings that were never converted for this version, or it gets the old screen values under the label of a restored configuration.

There is a second way to end up half loaded. The markers are set just before the refresh and reset just after it, in straight-line code. If a refresh routine throws, the resets are skipped, so FlLoadingConfig stays at 2 and IsLoadingOtherConfigVersion keeps the loaded version. The copied bytes stay at the start of buf99 as well. Code elsewhere that consults those markers then probably behaves as though a load were still running, long after it has failed.

I treat both as one fault, since the method has no notion of a load that does not go through. The rule I want is that a load either completes, or leaves the overwritten bytes and the markers in a clean state. For an unsupported version that means deciding before the copy. For a throwing refresh it means undoing the copy, resetting the markers, and letting the exception continue to whoever sees it today.

For the version check, the simplest step is a list of accepted numbers in front of the copy, with the chain left as it is. I don't like that, because the list and the chain then have to agree for ever, and the next version somebody supports needs two changes. Instead I move the mapping into GetEpir3RefreshForVersion, which returns the routine for a version, or null when there is none. The same answer then serves as the check and as the thing to run, so the two cannot drift apart.

The helper returns a MethodInvoker, which comes with the Windows Forms library this file already imports. I wrap each refresh call in a small anonymous delegate, so the calls keep exactly the form they have now. The mapping itself doesn't change: 5 goes to epir3_RefreshValuesC6, 7 to epir3_RefreshValuesC7, and 8, 9 and 10 all go to epir3_RefreshValuesC8. Adding a version later means one more case in that switch and nothing in the load method.

With the new lines, version 6 gives a null refreshValues, the main block is skipped, and the method returns false with buf99 untouched. The markers are never set, the two ints in the device record keep their values, and the reflash state isn't moved to 1 from here. Version 9 follows the same path as before: bytes copied, FlLoadingConfig at 2 and IsLoadingOtherConfigVersion at 9 during the C8 refresh, then 0 and 0xff, then the rewrite or mark step, then true.

For the failing refresh I take a copy of the span about to be overwritten, exactly as long as the stored array, before anything is written. If something throws, the catch block puts those bytes back and rethrows with a bare throw, so the exception type and its stack information survive. Returning false there is tempting, but it would swallow an error that surfaces today, and the caller could no longer tell a broken refresh from a missing configuration.

The marker reset belongs in a finally block. It then runs after a good refresh and after a bad one, and in both cases before the write or mark step, which the existing comment asks for. A finally block alone would not be enough, though, since it would clear the markers and still leave foreign bytes in buf99. The restore has to sit in the catch block, because after a successful refresh the new bytes must of course stay.

The undo has a limit that I accept. It covers only the copied span and the two markers. If a refresh routine gets halfway and has already changed some controls, or memory outside that span, those changes remain. Rolling that back would need knowledge of each routine, and the exception still tells the caller that something went wrong. The cost of the snapshot is one short-lived array the size of the stored configuration, which is negligible for an operation this rare.

What a caller can notice is that false now also covers a stored configuration in an unsupported version. Until now it meant no manager, a type byte other than 19, or nothing stored. A caller probably reacts to false by carrying on without a restored configuration, which suits this case, but it should be checked that a pending reflash doesn't wait for the state change that a refused load no longer triggers. I don't add a message box, because a modal window in the middle of a device exchange could stall it. The comments that promise true for every version become wrong, so they change with the behaviour.

A test should pin down three things. Version 6 returns false and leaves the start of buf99, both markers and the two record ints as they were. Each of 5, 7, 8, 9 and 10 reaches its present routine, sees FlLoadingConfig at 2 and its own version while it runs, and ends in true. Finally, a refresh that throws passes the same exception on, with the earlier bytes back in place and the markers at 0 and 0xff. An empty stored array is worth a case too: both copies then move nothing, and the refresh runs as it does now.

@@ -5,7 +5,8 @@
  * ShowHelpForm picks a pair from the selected device's type byte and falls back to entry 0 when
  * the language is not available. The firmware methods fetch the FwUpdateManager, return false when
  * it is absent, and otherwise hand work to it: starting an install, passing on incoming messages,
- * saving a device's PIR3 configuration and loading one back into buf99. Device data is read
+ * saving a device's PIR3 configuration and loading one back into buf99 when its settings version
+ * is one the form can refresh. Device data is read
  * through unsafe pointers into buf99, where each device record starts 163956 + devIndex * 29484
  * bytes in.
  */
@@ -591,6 +592,28 @@
             {
                 fwManager = (FwUpdateManager) controlsList[5];
                 fwManager.ParseMessages(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives the routine that refreshes the PIR3 screen values for a stored settings version,
+        /// or null when there is none. Only versions listed here can be loaded: 5 uses C6, 7 uses
+        /// C7, and 8, 9 and 10 all use C8.
+        /// </summary>
+        private MethodInvoker GetEpir3RefreshForVersion(int settingsVersion)
+        {
+            switch (settingsVersion)
+            {
+                case 5:
+                    return delegate { epir3_RefreshValuesC6(); };
+                case 7:
+                    return delegate { epir3_RefreshValuesC7(); };
+                case 8:
+                case 9:
+                case 10:
+                    return delegate { epir3_RefreshValuesC8(); };
+                default:
+                    return null;
             }
         }
 
@@ -671,9 +694,11 @@
 
         /// <summary>
         /// Asks the firmware manager for a stored configuration for device devIndex and, when one
-        /// comes back, copies it into buf99 and refreshes the screen values for its version.
-        /// Returns true whenever the manager returned a result, whatever the version, and false
-        /// when there is no manager, the type byte is not 19, or no stored configuration was found.
+        /// comes back in a version the form can refresh, copies it into buf99 and refreshes the
+        /// screen values. Returns true only when the load went through, and false when there is no
+        /// manager, the type byte is not 19, no stored configuration was found, or its version has
+        /// no refresh routine. If the refresh throws, the overwritten bytes are put back and the
+        /// exception goes on to the caller.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadConfigOnCurrentDevFWManager(int devIndex) 
@@ -681,6 +706,8 @@
             int LoadedSettingsVersion = 0;
             bool ret;
             ArrayList retVals = null;
+            MethodInvoker refreshValues = null;
+            byte[] previousData = null;
             FwUpdateManager fwManager = null;
             byte[] dataBuffer = null;
 
@@ -711,49 +738,41 @@
                 {
                     LoadedSettingsVersion = (int)retVals[0];
                     dataBuffer = (byte[])retVals[1];
+                    // Stays null for a version the form cannot refresh, such as 6.
+                    refreshValues = GetEpir3RefreshForVersion(LoadedSettingsVersion);
                 }
             }
 
-            // A non-null result from the lookup is the only condition for loading; the version is
-            // not checked first.
-            if (retVals != null)
-            {
-                // The data is copied to the start of buf99, at offset 0, not to the device record
-                // at 163956 + devIndex * 29484. The array's length sets the number of bytes
-                // written.
-                Marshal.Copy(dataBuffer, 0, (IntPtr)buf99, dataBuffer.Length);
-                // FlLoadingConfig = 2 and the loaded version in IsLoadingOtherConfigVersion are
-                // set only while the refresh below runs; both are reset to 0xff and 0 once it is
-                // done.
-                FlLoadingConfig = 2;
-                IsLoadingOtherConfigVersion = (uint)LoadedSettingsVersion;
-                // Picks the refresh routine from the loaded version: 5 uses C6, 7 uses C7, and 8,
-                // 9 and 10 all use C8. Any other version, such as 6, runs no refresh, yet the
-                // method still goes on and returns true.
-                if (LoadedSettingsVersion == 5)
+            // Only a stored configuration whose version has a refresh routine is loaded; any other
+            // one is refused here, before buf99 is touched.
+            if (refreshValues != null)
+            {
+                // Keeps the bytes about to be overwritten, so a failed refresh can be undone.
+                previousData = new byte[dataBuffer.Length];
+                Marshal.Copy((IntPtr)buf99, previousData, 0, previousData.Length);
+                try
                 {
-                    epir3_RefreshValuesC6();
+                    // The data is copied to the start of buf99, at offset 0, not to the device
+                    // record at 163956 + devIndex * 29484. The array's length sets the number of
+                    // bytes written.
+                    Marshal.Copy(dataBuffer, 0, (IntPtr)buf99, dataBuffer.Length);
+                    // Both markers are set only while the refresh runs.
+                    FlLoadingConfig = 2;
+                    IsLoadingOtherConfigVersion = (uint)LoadedSettingsVersion;
+                    refreshValues();
                 }
-                else if (LoadedSettingsVersion == 7)
+                catch
                 {
-                    epir3_RefreshValuesC7();
+                    Marshal.Copy(previousData, 0, (IntPtr)buf99, previousData.Length);
+                    throw;
                 }
-                else if (LoadedSettingsVersion == 8)
+                finally
                 {
-                    epir3_RefreshValuesC8();
+                    // Resets the loading markers before the write or mark step below, so that step
+                    // no longer sees them as set, and also when the refresh has thrown.
+                    IsLoadingOtherConfigVersion = 0xff;
+                    FlLoadingConfig = 0;
                 }
-                else if (LoadedSettingsVersion == 9)
-                {
-                    epir3_RefreshValuesC8();
-                }
-                else if (LoadedSettingsVersion == 10)
-                {
-                    epir3_RefreshValuesC8();
-                }
-                // Resets the loading markers before the write or mark step below, so that step no
-                // longer sees them as set.
-                IsLoadingOtherConfigVersion = 0xff;
-                FlLoadingConfig = 0;
 
                 // When the manager reports that a rewrite is needed, the reflash state is set to 1
                 // before main_write_settings runs, so the write happens with that state in place.
@@ -770,12 +789,12 @@
                     *(int*)((byte*)buf99 + 163956 + devIndex * 29484 + 20556) = 82;
                     *(int*)((byte*)buf99 + 163956 + devIndex * 29484 + 20552) = 0x01;
                 }
-                // Returned for every loaded result, whether or not a refresh routine matched the
-                // version.
+                // Reached only after a refresh routine has run to its end.
                 return true;
             }
 
-            // No stored configuration was found, so buf99 is left untouched.
+            // No stored configuration was found, or its version has no refresh routine, so buf99
+            // is left untouched.
             return false;
         }
 
